When two parts of an import hold the same Access report open through one application object, disposing either holder closes the report in Access for both, and the survivor is left working on a closed report. A report also stays open if it opens but cannot then be fetched from the Reports collection, and reports left open are not closed before the database is. A report should stay open until its last holder is finished, a failed open should leave nothing extra open, and disposing the application should first close any remaining reports, without new wrapper errors from that step.

OpenReport and CloseReport are meant to be a pair, but nothing in the class connects them. OpenReport asks Access to open the report by name, looks it up in the Reports collection and hands back an AccessReport. CloseReport asks Access to close whatever report has that name. Neither one knows how many AccessReport objects currently rely on the report being open.

That matters because Access keeps one open copy of a report, however many times it is asked to open it. Two AccessReport objects for the same name therefore stand on the same open report, and the first close takes it away from both. I know that AccessReport calls CloseReport with its own name, and that the page converter keeps one opened report in a field while also opening reports in using blocks. The section converter opens reports through the same kind of application object too. An overlap on one name is probably uncommon, but nothing here prevents it.

Take "Orders", opened by an outer holder and then by an inner one. Under the present lines the inner holder finishes, CloseReport("Orders") goes straight to doCmd.CloseReport, and the outer holder's next read hits a report that is no longer open. When the outer holder finishes in turn, a second close is sent for a report that is already closed. With the count in place, the two opens bring "Orders" to 2, the inner close takes it to 1 and returns without touching Access, and the outer close finds 1, drops the entry and closes the report once.

The second gap sits inside OpenReport itself. The DoCmd call succeeds first, and only then does the code read Reports and Item. If either read throws, the finally block releases the collection if it was obtained, but no AccessReport is returned, so nobody is left to close the report. For a report "Invoice" whose lookup fails, the present lines leave it open in Access with no owner. The new lines count it as 1 straight after the open, close it when the lookup fails, and let the original exception continue.

The third gap is in Dispose, which goes directly to CloseCurrentDatabase and then to base.Dispose. Any report that is still open at that moment is left for Access to deal with while the database closes. If such a report has unsaved design changes, Access may well want to ask about them, and an instance driven by automation is a poor place for a question. Closing what remains first, in the same way as an ordinary CloseReport does, avoids depending on that.

All three gaps come from the same missing fact, namely which reports this application has open and for how many holders. So I keep that fact in one place, a dictionary from report name to count called _openReportCounts. It belongs in AccessApplication because every open and every close already passes through it, and because Dispose needs the same information. AccessReport can keep calling CloseReport exactly as it does now.

I considered having OpenReport return one shared AccessReport for a repeated name. That would need the shared object to survive its first disposal, which means changing AccessReport and what disposing it means. I also considered asking Access whether the report is already open before opening it. That would tell me about the moment of opening, but not how many holders remain when a close arrives. A plain count answers the question that CloseReport actually has to decide.

Names are compared with StringComparer.OrdinalIgnoreCase, because Access does not distinguish object names by case. If one holder opens "Orders" and another opens "orders", both refer to the same report. A case-sensitive table would hold two entries of 1, and the first close would again shut the report for both. Ignoring case gives a single entry of 2, which is the right answer.

CloseReport for a name that has no entry still goes to Access, as every close does today. That keeps a direct call from turning into a silent no-op, and any AccessWrapperException still carries the CloseReportError text with the report name. The entry is removed before the COM call, following the way _hasDatabaseBeenOpened is cleared before closing. If the close throws, the table does not claim that the report is still held, and a repeated call reaches Access again.

On the failed-lookup path I go through CloseReport rather than closing unconditionally. If "Orders" is already held once and a second open fails during the lookup, the count goes from 2 back to 1 and the first holder keeps its report. An AccessWrapperException from that cleanup is swallowed, since the lookup error is the one the caller needs to see. The bare throw after the inner handler still rethrows the lookup exception.

In Dispose the counts no longer matter, because the whole application is going away, so each remaining name is closed once whatever its number. I copy the names and clear the table before making any COM call, which avoids changing the dictionary while walking it and gives a second Dispose nothing to repeat. An AccessWrapperException for one report is ignored so that the others still get their turn and the database still closes. Without that, Dispose could fail over a leftover report where today it does not even try to close one.

The order in Dispose becomes remaining reports, then database, then base.Dispose. Closing reports needs the application's COM object just as closing the database does, so both must come before the base class releases it. An error from CloseCurrentDatabase itself propagates as it does now. I leave that alone, because it is a separate question from who holds a report.

One thing still has to be checked in AccessReport: that a single wrapper calls CloseReport only once, even if it is disposed twice. Until now a repeated close straight after the first could at worst hit a report that was already closed. With counting, a repeated close from one holder would use up another holder's share. Callers will notice that closing a report held elsewhere leaves it open, which is the aim. A caller that opens a report twice and closes it once now keeps it open until the application is disposed.

Tests need an Access instance or a stand-in COM object that records calls. They should pin down that two opens and two closes of one name produce a single Close, sent on the second, and that the same holds when the names differ only in case. A lookup that throws should produce one Close and surface the lookup error, or no Close at all if another holder exists. Disposing the application with two different reports still open should close both before CloseCurrentDatabase, even when the first of those closes fails with an AccessWrapperException.

@@ -6,9 +6,12 @@
  * reference. The nested wrappers (DoCmd, CurrentProject, AllReports, ReportObject) are
  * short-lived: each is built from its parent's COM object, read, then disposed in a using block.
  * The _hasDatabaseBeenOpened flag links OpenCurrentDatabase to Dispose, which closes the database
- * before the application's COM reference is released.
+ * before the application's COM reference is released. _openReportCounts links OpenReport to
+ * CloseReport: a report is closed in Access when its last holder closes it, and Dispose closes
+ * whatever is still open before it closes the database.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Globalization;
@@ -35,6 +38,14 @@
         /// </summary>
         private bool _hasDatabaseBeenOpened;
 
+        /// <summary>
+        /// Number of OpenReport calls not yet matched by CloseReport, by report name. Access keeps
+        /// one open copy of a report however often it is opened, so only the last close may reach
+        /// Access. Access ignores case in object names, and so does this table.
+        /// </summary>
+        private readonly Dictionary<string, int> _openReportCounts =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
         private AccessApplication(object comObject)
             : base(comObject)
         {
@@ -155,10 +166,39 @@
             AccessHelper.CallMethod(UnmanagedObject, "CloseCurrentDatabase", null);
         }
 
+        /// <summary>
+        /// Closes every report that is still open, whatever its count.
+        /// </summary>
+        private void CloseRemainingReports()
+        {
+            if (_openReportCounts.Count == 0)
+                return;
+
+            // Copied and cleared before the COM calls, so a later Dispose does not try to close
+            // the same reports again.
+            string[] reportNames = new string[_openReportCounts.Count];
+            _openReportCounts.Keys.CopyTo(reportNames, 0);
+            _openReportCounts.Clear();
+
+            foreach (string reportName in reportNames)
+            {
+                try
+                {
+                    CloseReportInAccess(reportName);
+                }
+                catch (AccessWrapperException)
+                {
+                    // One report that cannot be closed must not keep the other reports or the
+                    // database from being closed.
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // Order matters: closing needs UnmanagedObject, which base.Dispose releases and sets
-            // to null.
+            // Order matters: reports are closed while their database is still open, and both steps
+            // need UnmanagedObject, which base.Dispose releases and sets to null.
+            CloseRemainingReports();
             CloseCurrentDatabase();
             base.Dispose(disposing);
         }
@@ -207,6 +247,10 @@
                 doCmd.OpenReport(reportName);
             }
 
+            // Counted as soon as Access has the report open; the count is given back by the
+            // returned AccessReport or, when the lookup fails, by the catch block below.
+            AddOpenReport(reportName);
+
             object reportsCollection = null;
 
             try
@@ -218,6 +262,19 @@
                 // The returned AccessReport keeps the report's COM object and a reference to this
                 // application; only the intermediate Reports collection is released below.
                 return new AccessReport(this, unmanagedAccessReport, reportName);
+            }
+            catch
+            {
+                // No AccessReport is returned that could close the report later.
+                try
+                {
+                    CloseReport(reportName);
+                }
+                catch (AccessWrapperException)
+                {
+                    // The lookup error is the one to report, so a failed close does not replace it.
+                }
+                throw;
             }
             finally
             {
@@ -228,7 +285,20 @@
             }
         }
 
+        /// <summary>
+        /// Gives back one OpenReport of the given report, and closes the report in Access when no
+        /// other holder is left.
+        /// </summary>
         public void CloseReport(string reportName)
+        {
+            if (RemoveOpenReport(reportName))
+                CloseReportInAccess(reportName);
+        }
+
+        /// <summary>
+        /// Closes the given report in Access without looking at its count.
+        /// </summary>
+        private void CloseReportInAccess(string reportName)
         {
             try
             {
@@ -248,6 +318,36 @@
         private DoCmd CreateDoCmd()
         {
             return DoCmd.CreateFrom(this);
+        }
+
+        /// <summary>
+        /// Counts one more holder of the given report.
+        /// </summary>
+        private void AddOpenReport(string reportName)
+        {
+            // TryGetValue leaves count at zero for a report that is not in the table yet.
+            int count;
+            _openReportCounts.TryGetValue(reportName, out count);
+            _openReportCounts[reportName] = count + 1;
+        }
+
+        /// <summary>
+        /// Counts one holder less of the given report. Returns true when the report should now be
+        /// closed in Access.
+        /// </summary>
+        private bool RemoveOpenReport(string reportName)
+        {
+            int count;
+            if (_openReportCounts.TryGetValue(reportName, out count) && count > 1)
+            {
+                _openReportCounts[reportName] = count - 1;
+                return false;
+            }
+
+            // Either the last holder or a report that was never counted. The entry goes before the
+            // COM call, so if closing throws, a repeated CloseReport still reaches Access.
+            _openReportCounts.Remove(reportName);
+            return true;
         }
 
         private CurrentProject CreateCurrentProject()
